The buff row always carries the riding icon while the player is mounted, and the point icon once it has been shown. Nothing outside the row can turn either one off, so they take up space that timed buffs could use. I want each of the two to be switchable on its own, on by default. Switching one back on should bring the icon back if it still applies, with the point icon's countdown running if there is one. The row should also close up whenever one of these icons leaves, including on an ordinary dismount, instead of keeping a hole.

The row under Table mixes two sorts of icon. Timed buffs come and go with their own remaining time, while the riding icon and the point icon each stand for a state. The state icons have only half a life cycle here: ShowPlayerRidingStateBuff and ShowPlayerPointBuff are public and put an icon in, but RemoveRideBuff and RemovePlayerPointBuff are private. Other code can ask for an icon and has no way to say that it is not wanted on screen.

The cause is that one field does two jobs. rideBuff is both the icon object and the only record that the player is riding, and pointBuff likewise doubles as the record that the point icon was asked for. If I merely destroyed the object to hide it, the knowledge that it should be there would go too, and switching it on again in mid-ride would have nothing to go by.

So I keep three things per state icon: the object, whether the game wants it, and whether the option allows it. The wanted flag is set at the top of the show method, before the option is looked at, and cleared only in the matching remove method. The option is changed only by its own setter. An icon is in the row when both flags hold, apart from the case where creating it fails, which returns early as it does now.

Two switches suit this better than one. The riding icon mostly repeats what the player can see on the character, while the point icon can carry a countdown, so someone may well want to drop the first and keep the second. A single switch for both would force that choice, and the extra cost of the second is one short method.

I also consider leaving the objects in place and only deactivating them. That would avoid recreating anything, but then the checks against null in the show methods and in StartFlashPlayerPointBuff would treat a hidden icon as a present one, and countdown calls would reach an inactive object. Taking the icon out completely keeps the meaning those checks already have: a non-null field means an icon in the row.

Removal has a fault of its own that the option would make much more visible. RemoveRideBuff calls GameObject.Destroy and clears the field, and nothing tells the table to lay itself out again, although the show method sets repositionNow after adding. Take a row with the riding icon first and two timed icons after it. On dismount today the first slot empties and the two timed icons stay in the second and third places until something else triggers a layout. With the new removal they move up into the first and second.

Setting repositionNow next to the Destroy call is not enough by itself. Unity puts off the real destruction until after the current update loop, so the table could run its layout while the dying icon is still a child and reserve its slot again. The shared RemoveIcon helper therefore deactivates the icon and detaches it from its parent before destroying it, and only then asks for the layout. Deactivating first also keeps a live widget from sitting outside its panel for the rest of the frame.

Both remove methods and both setters go through that helper, so every way a state icon leaves the row ends in the same result. The helper accepts null, because dismounting while the riding icon is switched off is now an ordinary case: rideBuff is null then, the wanted flag is cleared, and no layout is requested. Timed icons leave by a different route and I leave that route alone.

The point icon needs one more step when it comes back. StartFlashPlayerPointBuff does nothing when there is no icon, so a countdown that begins while the icon is switched off is missed. Suppose SetPointBuffEnabled(false) is called, the player then gains goods 1, and SetPointBuffEnabled(true) follows. The setter creates the icon through ShowPlayerPointBuff and then calls StartFlashPlayerPointBuff, which hands over the current goods 1 entry. If the player holds none, that entry may be null, and null is also what the stop method passes to clear the icon.

I make that call in the setter and not in ShowPlayerPointBuff. WorldManager calls ShowPlayerPointBuff on the component it gets from the main UI object, and with the option left at its default that call should do just what it does today. What does need checking is that PointBuffItem copes with UpdateBuff straight after being created, before its own Start has run, and that the goods model stops returning the entry once goods 1 is used up.

The defaults matter as much as the switches. Both options begin as true, so with no caller touching them the show methods pass straight through the new test and reach the same null check and the same creation code. A second show call while the icon exists still returns early. The one difference a caller sees without using the option is the row closing up when a state icon goes.

Calling a setter with the value it already has returns at once, so a settings screen can push its state repeatedly without rebuilding icons. An icon that returns is added as a new child, so it probably lands after the timed icons instead of in its old place; that matches how icons arrive already, and I do not want to impose an ordering here. The options live only as long as the component, so whoever stores the player's preference has to apply it again after the main UI is rebuilt.

Two comments would become wrong or thin. The one in ShowPlayerRidingStateBuff says later calls do nothing until RemoveRideBuff clears the field, but the setter can now clear it as well. The summary on StartFlashPlayerPointBuff speaks only of the time before the icon is created, whereas the icon may now also be missing because it is switched off. I reword both, and add to the file header that these two icons are optional.

A test should pin down the combinations and not just the simple toggle. Ride, switch off, switch on: one riding icon. Ride, switch off, dismount, switch on: none. Switch off, ShowPlayerPointBuff, switch on: one point icon, with its countdown if goods 1 is held. Finally, dismounting with two timed icons present should leave Table with two children straight away and those two laid out without a gap after the next layout pass.

@@ -4,6 +4,8 @@
  * buff icon driven by goods id 1 in PlayerGoodsModel. Start connects these sources to the methods
  * here. Each new icon is spawned from a UI prefab and added under Table, and then the table is
  * told to reposition. Icons that already exist are reused instead of created again.
+ * The riding icon and the point icon are optional: each can be switched off and on again, and the
+ * row closes up when one of them leaves.
  */
 using UnityEngine;
 
@@ -28,12 +30,25 @@
 	/// 体力状态脚本
 	GameObject pointBuff;
 
+	// What the game last asked for. This is kept apart from the icon objects above, so that an
+	// icon that was switched off can come back if its state still holds.
+	bool rideBuffWanted = false;
+	bool pointBuffWanted = false;
+
+	// Whether each state icon may take a place in the row.
+	bool rideBuffEnabled = true;
+	bool pointBuffEnabled = true;
+
 	/// 显示坐骑状态
 	public void ShowPlayerRidingStateBuff()
 	{
 
-		// Only one riding icon exists at a time; later calls do nothing until RemoveRideBuff
-		// clears the field.
+		// Remembered even while the icon is switched off, see SetRideBuffEnabled.
+		rideBuffWanted = true;
+		if (!rideBuffEnabled) { return; }
+
+		// Only one riding icon exists at a time; later calls do nothing until RemoveRideBuff or
+		// SetRideBuffEnabled clears the field.
 		if(rideBuff!=null)return;
 
 		rideBuff = NGUITools.AddChild(transform.Find("Table").gameObject, ResourcePoolManager.Instance.SpawnUIPrefab(rideBuffPrefabName) as GameObject);
@@ -42,10 +57,31 @@
 		transform.Find("Table").GetComponent<UITable>().repositionNow = true;
 	}
 
+	/// <summary>
+	/// 设置是否显示坐骑状态图标
+	/// Switching it off takes the icon out of the row. Switching it on puts the icon back if the
+	/// player is still riding.
+	/// </summary>
+	public void SetRideBuffEnabled(bool iconEnabled)
+	{
+		if (rideBuffEnabled == iconEnabled) { return; }
+		rideBuffEnabled = iconEnabled;
+
+		if (!rideBuffEnabled)
+		{
+			RemoveIcon(rideBuff);
+			rideBuff = null;
+			return;
+		}
+
+		if (rideBuffWanted) { ShowPlayerRidingStateBuff(); }
+	}
+
 	/// 移除坐骑状态
 	private void RemoveRideBuff()
 	{
-		GameObject.Destroy(rideBuff);
+		rideBuffWanted = false;
+		RemoveIcon(rideBuff);
 		rideBuff = null;
 
 	}
@@ -69,6 +105,10 @@
 	/// 显示体力状态
 	public void ShowPlayerPointBuff()
 	{
+		// Remembered even while the icon is switched off, see SetPointBuffEnabled.
+		pointBuffWanted = true;
+		if (!pointBuffEnabled) { return; }
+
 		if (null != pointBuff) { return; }
 		
 		pointBuff = NGUITools.AddChild(transform.Find("Table").gameObject, ResourcePoolManager.Instance.SpawnUIPrefab(pointBuffPrefabName) as GameObject);
@@ -78,8 +118,9 @@
 	}
 
     /// <summary>
-    /// Does nothing until ShowPlayerPointBuff has created the icon. It passes the current goods 1
-    /// entry, which may itself be null.
+    /// Does nothing while the point icon is not in the row, either because ShowPlayerPointBuff has
+    /// not created it yet or because it is switched off. It passes the current goods 1 entry, which
+    /// may itself be null.
     /// </summary>
     public void StartFlashPlayerPointBuff() {
         if (null != pointBuff) {
@@ -93,11 +134,50 @@
             pointBuff.GetComponent<PointBuffItem>().UpdateBuff(null);
         }
     }
+	/// <summary>
+	/// 设置是否显示体力状态图标
+	/// Switching it off takes the icon out of the row. Switching it on puts the icon back if it
+	/// was asked for, and picks up the countdown from the current goods 1 entry.
+	/// </summary>
+	public void SetPointBuffEnabled(bool iconEnabled)
+	{
+		if (pointBuffEnabled == iconEnabled) { return; }
+		pointBuffEnabled = iconEnabled;
+
+		if (!pointBuffEnabled)
+		{
+			RemoveIcon(pointBuff);
+			pointBuff = null;
+			return;
+		}
+
+		if (pointBuffWanted)
+		{
+			ShowPlayerPointBuff();
+			StartFlashPlayerPointBuff();
+		}
+	}
+
 	/// 移除体力状态
 	private void RemovePlayerPointBuff()
 	{
-		GameObject.Destroy(pointBuff);
+		pointBuffWanted = false;
+		RemoveIcon(pointBuff);
 		pointBuff = null;
+	}
+
+	/// 从图标栏移除图标并重新排列
+	private void RemoveIcon(GameObject icon)
+	{
+		if (null == icon) { return; }
+
+		// Destroy only takes effect after the update loop. The icon is detached first, so that
+		// the table does not keep a place for it when it repositions in this frame.
+		icon.SetActive(false);
+		icon.transform.parent = null;
+		GameObject.Destroy(icon);
+
+		transform.Find("Table").GetComponent<UITable>().repositionNow = true;
 	}
 	
 	void Start()
